When an FTUE state update grants reward units and runes, they go straight into the roster and rune collection, and the calling screen cannot tell which ones were new. Callers should be able to read what the latest applied reply granted, so they can present it.

When the response carries an FtueCompleteReward, each Unit is converted and handed to the roster, and each Rune is converted and handed to the rune collection. Nothing remembers which items those were. The response reaches the domain update only through the private updateDomainHook, so a screen that wants to show the player's new unit would have to compare the roster before and after the call.

I want the service to keep the granted items and offer them read-only. Comparing collections in every caller is fragile, and widening the shared success callback to carry a payload would probably touch every other service for the sake of this one. I expose the Unit and Rune messages from the reply rather than the converted domain objects: they are already at hand in the two loops, and the conversion calls stay exactly as they are. Callers get an IList backed by AsReadOnly, so they can count and index the items but cannot alter the service's record.

The main edge case is stale data. The reward block is optional, so the record has to be reset before the null check, not inside it; otherwise a reply without a reward would still show the previous one. I assign fresh lists instead of clearing the old ones, so a list that a screen is still showing does not empty under it when another reply arrives. Each item is recorded after its add call, so one whose add throws is not reported as granted. A call that never gets a reply applied leaves the earlier record in place, which is why the comment speaks of the last applied reply.

Take a reply with two units and one rune. Today all three are added and the caller learns nothing; afterwards the same three are added, and the service reports two units and one rune. If the next reply has a null FtueCompleteReward, nothing is added, as today, and both lists read as empty. A test should pin down that sequence, and also that a list fetched after the first reply still holds its two units after the second.

@@ -23,6 +23,21 @@
 	private PlayerRpc.UpdateFtueStateResponseTask requestTask;
 
 	private int retryCount;
+
+	private List<Unit> grantedUnits = new List<Unit>();
+
+	private List<Rune> grantedRunes = new List<Rune>();
+
+	// Rewards added by the last applied reply. Both are empty when that reply carried no reward.
+	public IList<Unit> GrantedUnits
+	{
+		get { return grantedUnits.AsReadOnly(); }
+	}
+
+	public IList<Rune> GrantedRunes
+	{
+		get { return grantedRunes.AsReadOnly(); }
+	}
 
 	private System.Action<UpdateFtueStateRequest, UpdateFtueStateResponse, byte[]> updateDomainHook = delegate
 	{
@@ -55,6 +70,9 @@
 			}
 			_missionsHelper.UnlockAchievementsForMissionIds(missionIds);
 		}
+		// New lists are made for every reply, so one that a caller still holds does not change.
+		grantedUnits = new List<Unit>();
+		grantedRunes = new List<Rune>();
 		// The reward block is optional in the response. Without it, no units or runes are added.
 		if (response.FtueCompleteReward != null)
 		{
@@ -63,10 +81,12 @@
 				// Each unit is converted to a domain object and added to the roster with the flag
 				// set to true.
 				_domain.Roster.AddUnit(UnitUtil.CreateUnitDO(unit), true);
+				grantedUnits.Add(unit);
 			}
 			foreach (Rune rune in response.FtueCompleteReward.Rune)
 			{
 				_domain.Runes.AddRune(RuneUtil.CreateRuneDO(rune));
+				grantedRunes.Add(rune);
 			}
 		}
 		foreach (GalleryEntry galleryEntry in response.GalleryEntry)
